The paged environment list can only be narrowed by project. Anyone looking for a particular environment, say every "staging" entry across projects, has to page through the whole list by hand. The paged query should also accept an optional piece of text and return only environments whose name contains it. It should work with or without a project, and the page count should agree with the filtered rows. Characters such as "%" and "_" in the text should match themselves rather than act as wildcards. Existing calls that pass no text must behave exactly as they do now.

QueryEnvironment picks between two hard-coded SQL strings. When projectukid is 0 it takes the unfiltered one, and otherwise the one with `where environment.ProjectUkid=@ProjectUkid`. Each string holds two statements: the page select, with a left join to project and `limit @Offset , @PageSize`, and a `select count(*) pagecount` over the same filter. Dapper's QueryMultiple reads the page rows first and then the count. The only filter a caller can apply is the project, so there is no way to look an environment up by name in this paged path.

The business layer calls QueryEnvironment with four arguments (indexpage, pagesize, out pagecount, projectukid). A new optional trailing parameter, `string name = null`, leaves that call compiling and behaving as before. Exposing the search through the business layer probably needs a small follow-up there, but this class is where the SQL lives.

Adding a name filter to the present structure would double the fixed strings to four, one for each combination of project and name, and each one would have to repeat both the page select and the count select. That is the duplication I want to avoid. I'll build a small list of conditions instead. `environment.ProjectUkid=@ProjectUkid` goes in when projectukid is not 0, and `environment.Name like @Name escape '!'` goes in when the name is not blank. I join them with " and " behind a single " where " and put the same clause on both the page statement and the count statement. Using one clause for both guarantees that pagecount counts exactly the rows that can be paged through, which the existing comment about "the same filter" already promises.

The column has to be written as environment.Name, not bare Name. The page select joins project, and project also has a Name column, which the select already aliases as ProjectName. An unqualified Name in the where clause would be ambiguous there. The count statement reads only from environment, so the qualified form is harmless in that statement and lets one clause string serve both. The same goes for environment.ProjectUkid. The old count query wrote ProjectUkid unqualified, and with a single table the qualified form means the same thing.

The text becomes a LIKE pattern of the form "%" + text + "%". Without escaping, a user searching for "test_1" would also match "test01", and a lone "%" would match everything. I'll escape with "!" rather than backslash. The `limit @Offset , @PageSize` syntax suggests MySQL, and there a backslash escape behaves differently depending on whether the server treats backslashes in string literals as escapes. An explicit `escape '!'` avoids that. The helper doubles "!" first, then prefixes "%" and "_" with "!". The order matters: doubling last would also double the "!" just added. I'll keep "!" in a single private constant so the escape clause in the SQL and the helper cannot drift apart.

A blank or whitespace-only name is treated as no filter. That matches how a search box is usually wired, where an empty box means "show everything". I'll trim the text before building the pattern, so stray spaces around a pasted name don't make it miss. Whether the match ignores case depends on the column collation. I'm not changing that, and the doc comment won't claim either way.

Dapper adds only those members of the anonymous parameter object that the SQL text references. When no name is given, Name is null and the SQL never references @Name. The MySQL providers tolerate an unused parameter, so the no-filter path needs no separate parameter object. Offset and PageSize keep their present computation, indexpage * pagesize and pagesize.

For callers that pass no name, the SQL is built from the same pieces. With projectukid 0 and no name, the statements become `select environment.*,project.Name ProjectName from environment left join project on environment.ProjectUkid=project.ProjectUkid  order by EnvironmentUkid limit @Offset , @PageSize  ;select count(*) pagecount from environment`. The only difference from today is the whitespace before "order by". With projectukid 7 and no name, the where clause is `environment.ProjectUkid=@ProjectUkid` on both statements, which is equivalent to the current pair. The results, the ordering by EnvironmentUkid and the way pagecount is read stay the same.

Now a new case: projectukid 7, name " test_1 ", indexpage 0, pagesize 20. Today the name cannot be passed at all, and the caller would get the first 20 environments of project 7 with pagecount equal to all of that project's environments. With the new lines, the where clause is `environment.ProjectUkid=@ProjectUkid and environment.Name like @Name escape '!'`, and @Name is "%test!_1%". That returns at most 20 rows whose names contain "test_1", ordered by EnvironmentUkid, with pagecount equal to the number of such rows in project 7. With projectukid 0 and name "50%", the pattern is "%50!%%" and the filter applies across all projects.

Comments have to follow. The QueryEnvironment summary currently says there is "a fixed SQL string for each case". That stops being true, so the summary will describe the two filters and note that both apply to the page and to pagecount. The file header lists how reads behave, and it gets one sentence about the name search. The inner comment about the second result set stays accurate as it is.

A test should pin down several cases. No name, and a whitespace name, each return the same rows and pagecount as before for both projectukid 0 and a real project. A name containing "_" or "%" does not match rows that differ only at that position. A name containing "!" matches literally. pagecount equals the total number of matching rows even when it exceeds pagesize. And an environment whose project row is missing is still found by name, because the join stays a left join.

@@ -3,7 +3,8 @@
  * disposing its own connection. Environment is aliased to the model type because "using System"
  * also brings System.Environment into scope, which would make the bare name ambiguous. Reads use a
  * left join on project, so environments whose ProjectUkid matches no project are still returned,
- * with no project name.
+ * with no project name. The paged query can also narrow the rows to environments whose name
+ * contains a given text, with LIKE wildcards in that text matched literally.
  */
 using Dapper;
 using System;
@@ -18,6 +19,9 @@
     public class EnvironmentDAL
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(EnvironmentDAL));
+
+        // Escape character for LIKE patterns built from user text; must match the escape clause in the SQL.
+        private const string LikeEscape = "!";
 
         public int InsertEnvironment(Environment model)
         {
@@ -67,26 +71,33 @@
         }
 
         /// <summary>
-        /// projectukid 0 selects every environment and any other value selects one project, with a
-        /// fixed SQL string for each case. Offset is indexpage times pagesize, so indexpage 0 with
+        /// projectukid 0 selects every environment and any other value selects one project. A
+        /// non-blank name further keeps only environments whose name contains it, ignoring
+        /// surrounding spaces; "%", "_" and "!" in it match literally. Both filters apply to the
+        /// page and to pagecount. Offset is indexpage times pagesize, so indexpage 0 with
         /// pagesize 20 returns the first 20 rows ordered by EnvironmentUkid.
         /// </summary>
-        public List<Environment> QueryEnvironment(int indexpage, int pagesize, out int pagecount,long projectukid=0)
+        public List<Environment> QueryEnvironment(int indexpage, int pagesize, out int pagecount,long projectukid=0, string name=null)
         {
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
-                string sql = string.Empty;
-                if (projectukid == 0)
+                List<string> conditions = new List<string>();
+                if (projectukid != 0)
                 {
-                    sql = "select environment.*,project.Name ProjectName from environment left join project on environment.ProjectUkid=project.ProjectUkid order by EnvironmentUkid limit @Offset , @PageSize  ;select count(*) pagecount from environment";
+                    conditions.Add("environment.ProjectUkid=@ProjectUkid");
                 }
-                else
+                string namePattern = null;
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    sql = "select environment.*,project.Name ProjectName from environment left join project on environment.ProjectUkid=project.ProjectUkid where environment.ProjectUkid=@ProjectUkid"
-                        + "  order by EnvironmentUkid limit @Offset , @PageSize"
-                        + "  ;select count(*) pagecount from environment where ProjectUkid=@ProjectUkid ";
+                    namePattern = "%" + EscapeLikePattern(name.Trim()) + "%";
+                    conditions.Add("environment.Name like @Name escape '" + LikeEscape + "'");
                 }
-                var result = conn.QueryMultiple(sql, new { ProjectUkid = projectukid, Offset = indexpage * pagesize, PageSize = pagesize });
+                string where = conditions.Count == 0 ? string.Empty : " where " + string.Join(" and ", conditions);
+                string sql = "select environment.*,project.Name ProjectName from environment left join project on environment.ProjectUkid=project.ProjectUkid"
+                    + where
+                    + "  order by EnvironmentUkid limit @Offset , @PageSize"
+                    + "  ;select count(*) pagecount from environment" + where;
+                var result = conn.QueryMultiple(sql, new { ProjectUkid = projectukid, Name = namePattern, Offset = indexpage * pagesize, PageSize = pagesize });
                 var environmentList = result.Read<Environment>().ToList();
                 // The second result set holds count(*) under the same filter, so pagecount is a
                 // row total. It can only be read after the page rows have been read.
@@ -96,5 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes the escape character to itself and to the LIKE wildcards "%" and "_", so the
+        /// text matches literally inside a pattern that uses the escape clause with LikeEscape.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
     }
 }
